Saving the designer settings empties the existing DesignerSettings.xml before the new content is written, so a save that fails partway destroys the user's last good settings. Loading then swallows the read error, and the designer silently carries on with defaults.

A failed save should leave the previous settings file usable. If the settings file is found but cannot be read, loading should recover the settings from the save before it. Saving after such a recovery must not cost the user that good older copy. Extra files beside the settings file are acceptable. A missing settings file should still mean defaults, and the XML content must not change.

SaveSettings calls File.Create on the real settings path and then serializes into that stream. File.Create truncates, so from that moment until the serializer finishes, the only copy of the user's settings is an empty or half-written file. If serialization throws, or the process dies in that window, the old content is already gone. LoadSettings makes the loss quiet: deserialization sits in a try with an empty catch, so a broken file leaves Settings at whatever it was, which for a fresh manager is a new DesignerSettings.

This matters because callers create a manager, load, and use the values straight away; one of them multiplies DataSourceRequestTimeout by 1000 for the external designer. None of them can tell that the value is a default instead of what the user chose. I want to fix both halves: the save should not endanger the old file, and the load should have something to fall back on when the file is damaged anyway.

For the save, I serialize into a temporary file in the same folder and only then put it in place of the settings file. Serializing into a MemoryStream first would protect against a throwing serializer, but the final write would still begin by truncating the real file, so a crash or a full disk at that point would hurt just as before. Keeping the temporary file next to the target also keeps both on one volume, which File.Replace needs. File.Replace has the further advantage of moving the outgoing file to a backup name in the same call, which is exactly the previous save I want to recover from. It needs an existing destination, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a settings save.

For the load, the catch block becomes the place where the backup is tried. If the backup is absent or unreadable too, Settings keeps its current value, as it does today. I leave the opening of the main file alone, outside the try, so a locked settings file still raises the same exception. The backup is opened inside its own try, because a problem with the fallback should not make a load throw where it previously did not.

There is a trap in combining the two halves. Suppose the main file is damaged, the load recovers from the backup, and the user saves. A plain replace would move the damaged file over the good backup. The new main file would be fine, but the safety net would be worthless until another save. So the manager remembers that it found the main file unreadable, and the next save passes null as the backup name, which discards the damaged file and leaves the older good copy in place. A successful load or a completed save clears that memory.

Take a stored DataSourceRequestTimeout of 30 and a save in which the serializer throws midway. Under the present lines the file is left truncated, the next load fails to parse it, and a fresh manager reports the default. Under the new lines the exception still reaches the caller, but only the temporary file is incomplete, and the next load returns 30. Now take a main file cut to zero bytes with a backup holding 30: today the load yields the default, and afterwards it yields 30.

I considered falling back when the main file is missing as well, and decided against it. Deleting the file is a natural way to reset the settings, and bringing old values back would be a surprise. The price is that if a replace fails so badly that only the backup name remains, the load gives defaults. A leftover temporary file needs no cleanup, since nothing reads it and the next save truncates it. I also do not force the data to disk, so this covers failing or killed processes and does not promise anything about power loss.

The XML itself is untouched and the public members keep their signatures. What someone looking in the folder will notice is a .bak file from the second save on, and a .tmp file after a failed one. The summary at the top of the file describes loading and overwriting, so it has to be brought in line.

Tests should pin down that two saves leave the first values in the backup, that a damaged main file loads those values, that saving after this recovery keeps the backup readable, that a throwing serializer leaves the main file's bytes as they were, and that a missing main file with a backup present still leaves Settings alone.

@@ -1,8 +1,10 @@
 /*
  * Persists designer settings as DesignerSettings.xml in the report environment folder, and
  * supplies a type converter for editing them in a property grid. LoadSettings replaces Settings
- * with the deserialized file when the file exists. SaveSettings creates the folder if needed and
- * overwrites the file. DesignerSettingsConverter lists the DesignerSettings properties and makes
+ * with the deserialized file when the file exists, or with the backup of the previous save when
+ * that file cannot be deserialized. SaveSettings creates the folder if needed, writes a temporary
+ * file and puts it in place of the settings file, which is kept as the backup.
+ * DesignerSettingsConverter lists the DesignerSettings properties and makes
  * one of them read-only when the edited instance's binding mode has bindings.
  */
 using System;
@@ -28,6 +30,15 @@
                 return path;
             }
         }
+        string BackupPath {
+            get { return Path + ".bak"; }
+        }
+        string TempPath {
+            get { return Path + ".tmp"; }
+        }
+        // Set when the settings file turned out to be unreadable, so that the next save does not
+        // move it over a good backup.
+        bool settingsFileDamaged;
         private DesignerSettings settings = new DesignerSettings();
         public DesignerSettings Settings {
             get { return settings; }
@@ -38,19 +49,42 @@
                 using(FileStream stream = File.Open(Path, FileMode.Open)) {
                     try {
                         Settings = Cached.Deserialize<DesignerSettings>(stream);
-                    } catch { }
+                        settingsFileDamaged = false;
+                    } catch {
+                        settingsFileDamaged = true;
+                        Settings = LoadBackup() ?? Settings;
+                    }
                 }
+            }
+        }
+        // Returns null when there is no backup or when it cannot be read either.
+        DesignerSettings LoadBackup() {
+            if(!File.Exists(BackupPath))
+                return null;
+            try {
+                using(FileStream stream = File.OpenRead(BackupPath)) {
+                    return Cached.Deserialize<DesignerSettings>(stream);
+                }
+            } catch {
+                return null;
             }
         }
         public void SaveSettings() {
             string dir = System.IO.Path.GetDirectoryName(Path);
             if(!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            // File.Create truncates an existing file, so every save rewrites the whole settings
-            // object.
-            using(FileStream stream = File.Create(Path)) {
+            // The whole settings object is written to a temporary file first, so a save that fails
+            // halfway leaves the existing settings file as it was.
+            using(FileStream stream = File.Create(TempPath)) {
                 Cached.Serialize<DesignerSettings>(stream, Settings);
             }
+            if(File.Exists(Path)) {
+                // A damaged file is discarded instead of becoming the backup.
+                File.Replace(TempPath, Path, settingsFileDamaged ? null : BackupPath, true);
+            } else {
+                File.Move(TempPath, Path);
+            }
+            settingsFileDamaged = false;
         }
         public void CopyTo(DesignerSettings settings) { }
     }
